The moving average always spans a fixed number of points, so a window that suits a short series barely smooths a long one, and callers must recompute it whenever data is added. Let a caller express the window as a share of the point count, with an optional lower and upper limit in points, and read back the window last used. Reject shares outside 0 to 1 and invalid limits. Whichever of fixed period or share is set last applies. Fixed periods must behave as today. The saved format must not change: a chart using a share saves its last calculated window as a fixed period, the share and limits are not saved, and loading a period returns to a fixed window.

CalculateData hands this.Period straight to ComputeMovingAverage, next to the point count it reads from study.Calculator.Data().Points. The two numbers sit side by side in the same call and never influence each other. Period is a plain int with a setter that only stores the value, so the window is whatever the caller typed, however many points the series holds by the time it is drawn.

That is fine for a seven-day average and poor for a general trend line. With Period set to 3, a series of 10 points and a series of 1000 points are both averaged over 3 points. On the first the line is visibly smoother than the data; on the second it almost retraces it. To keep a proportion, a caller has to count the points and reassign Period before each calculation, although the processor already has the count in hand.

So I want a second way to state the window: a fraction of the point count, resolved inside CalculateData. Resolving there matters. If the fraction were converted when it is assigned, it would be frozen at the size of the data on that day, which is the very problem I am trying to remove. At calculation time the count is current by construction.

I considered overloading the meaning of Period, for instance treating negative numbers as percentages. That would need no new member, but Period accepts any int today and is written out under its own name, so giving some values a new meaning would alter existing charts. A separate PeriodShare property of type double, where 0 means "not in use", leaves every current value of Period meaning what it means now.

Two properties describing one window need a precedence rule. I choose that the last one assigned wins: setting Period puts PeriodShare back to 0, and setting a positive PeriodShare takes over from Period without erasing it. Setting the share to 0 therefore returns to the earlier fixed period. Code that only ever assigns Period, such as the existing study test that sets it to 3, never meets the share at all and still passes 3 on.

The conversion itself is points times share, rounded to the nearest whole number with halves going away from zero. For 250 points and a share of 0.1 that gives 25, and for 1000 points it gives 100. I prefer rounding to Math.Ceiling because a product such as 0.07 times 100 can land a hair above 7 in floating point, and a ceiling would turn that into 8. The explicit midpoint mode makes 5 points at 0.5 give 3, where the default banker's rounding would give 2.

Small series need a floor. Four points at 0.1 is 0.4, which rounds to 0, and a window of zero points is not an average of anything. MinimumPeriod starts at 1 and lifts that case to 1. A caller who wants at least some smoothing can raise it. MaximumPeriod works in the other direction and is off at 0; with a limit of 50, the 1000-point series uses 50 and not 100.

The limits can contradict each other, say a minimum of 20 and a maximum of 10. Throwing from the setters would make the order of assignment matter, which is irritating when both are being changed. I let the minimum win and say so in its documentation. After both limits the result is capped at the number of points, so a minimum of 5 on a series of 3 gives 3. An empty series ends at 1, since the final step never returns less than one point.

None of this applies to a fixed period. It would be tempting to clamp Period to the point count too, or to reject 0, but that changes what existing charts pass to ComputeMovingAverage. ResolvePeriod returns this.Period untouched as soon as no share is in use, so a Period of 0 or one longer than the data reaches the calculation exactly as it does now.

Input checks on the new properties are strict because there is no old behaviour to protect. PeriodShare accepts 0 through 1 inclusive and throws ArgumentOutOfRangeException otherwise. The condition is phrased as a negated range test so that NaN, which fails every comparison, is refused too. MinimumPeriod refuses anything below 1 and MaximumPeriod anything below 0.

Since the window is no longer simply what the caller assigned, it should be possible to read it. ActualPeriod reports the value passed in the latest calculation, for either kind of window, and is 0 before the first one. I store it only after ComputeMovingAverage returns, so a calculation that throws does not claim a window that was never drawn. A legend text or a test can then read 25 without repeating the arithmetic.

Persistence is the delicate part. Save writes one named value, Period, after the base class and the property manager have written theirs, and the property manager is built with a container list and a one-element int array. Adding a name there, or another item to the writer, would probably shift what older readers and saved charts expect. I leave both alone and keep the share and its limits as run-time settings. Save would otherwise write a Period that may never have been assigned, so when a share is in use it writes the last calculated window. The 250-point chart at 0.1 stores 25 and not 0. If nothing has been calculated yet it falls back to Period.

Loading then follows from the precedence rule. Load assigns this.Period both when it reads a value and when it resets a missing one to 0, and either assignment ends the use of a share. I only add a comment there, because the dependency on the setter is easy to miss. If saved state also serves undo, that path would turn a share into a fixed window as well; that is a known cost of not touching the format, and it deserves a check.

Tests should pin the 250-point case at 25, the same processor after the series grows, the floor at 1, both limits, the clash between them, and a minimum larger than the series. They should cover precedence in both directions and confirm that an assigned Period of 3 yields an ActualPeriod of 3. A save and reload with a share of 0.1 should come back with Period 25 and PeriodShare 0. I take Points to be an int count, which its use as an argument suggests and the build will confirm.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the moving average <see cref="StudyProcessorBase"/> class.
     /// </summary>
+    /// <remarks>
+    /// The average spans either a fixed number of points (<see cref="Period"/>) or a share of
+    /// the available points (<see cref="PeriodShare"/>). Whichever is set last applies.
+    /// </remarks>
     public class MovingAverageProcessor : StudyProcessorBase, IPropertyManagerContainer
     {
         #region Static
@@ -23,6 +27,13 @@
         #region Private Fields
 
         private int _period;
+
+        // Run-time settings only: they are not tracked by the property manager, so the stored format is unchanged.
+        private double _periodShare;
+        private int _minimumPeriod = 1;
+        private int _maximumPeriod;
+        private int _actualPeriod;
+
         private PropertyManager _propertyManager = new PropertyManager(_containerList, new int[1]);
 
         #endregion
@@ -31,6 +42,10 @@
         /// Gets or sets the period.
         /// </summary>
         /// <value>The period.</value>
+        /// <remarks>
+        /// Setting the period ends the use of <see cref="PeriodShare"/>. While a share is in use,
+        /// this property keeps the last fixed period; see <see cref="ActualPeriod"/> for the one applied.
+        /// </remarks>
         public int Period
         {
             get
@@ -40,6 +55,80 @@
             set
             {
                 _period = value;
+                _periodShare = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the share of the data points that the average spans.
+        /// </summary>
+        /// <value>A fraction from 0 to 1, where 0 means that <see cref="Period"/> is used. The default is 0.</value>
+        /// <remarks>
+        /// The share is converted to a number of points each time the data is calculated. It is not saved.
+        /// </remarks>
+        public double PeriodShare
+        {
+            get
+            {
+                return _periodShare;
+            }
+            set
+            {
+                // Negated range test, so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The period share must be between 0 and 1.");
+
+                _periodShare = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest period that <see cref="PeriodShare"/> can result in.
+        /// </summary>
+        /// <value>The number of points. The default is 1. Takes precedence over <see cref="MaximumPeriod"/>.</value>
+        public int MinimumPeriod
+        {
+            get
+            {
+                return _minimumPeriod;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The minimum period must be at least 1.");
+
+                _minimumPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest period that <see cref="PeriodShare"/> can result in.
+        /// </summary>
+        /// <value>The number of points, or 0 for no limit. The default is 0.</value>
+        public int MaximumPeriod
+        {
+            get
+            {
+                return _maximumPeriod;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum period cannot be negative.");
+
+                _maximumPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the period used by the latest calculation.
+        /// </summary>
+        /// <value>The number of points, or 0 if nothing has been calculated yet.</value>
+        public int ActualPeriod
+        {
+            get
+            {
+                return _actualPeriod;
             }
         }
 
@@ -51,7 +140,11 @@
         /// <param name="study">The study.</param>
         public override void CalculateData(SeriesStudy study)
         {
-            DravoTec.WinForms.Internal.SeriesStatistics.ComputeMovingAverage(study.Calculator.Data().Y, study.TargetSeries.SeriesIndex, study.SeriesIndex, study.Calculator.Data().Points, true, this.Period, 0);
+            int points = study.Calculator.Data().Points;
+            int period = ResolvePeriod(points);
+
+            DravoTec.WinForms.Internal.SeriesStatistics.ComputeMovingAverage(study.Calculator.Data().Y, study.TargetSeries.SeriesIndex, study.SeriesIndex, points, true, period, 0);
+            _actualPeriod = period;
         }
 
         #endregion
@@ -135,8 +228,28 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Determines the period to use for the given number of points.
+        /// </summary>
+        /// <param name="points">The number of data points.</param>
+        /// <returns>The fixed period, or the period that results from the share and its limits.</returns>
+        private int ResolvePeriod(int points)
+        {
+            if (_periodShare == 0)
+                return this.Period;
+
+            int period = (int)Math.Round(points * _periodShare, MidpointRounding.AwayFromZero);
+
+            if (_maximumPeriod > 0)
+                period = Math.Min(period, _maximumPeriod);
+            period = Math.Max(period, _minimumPeriod);
+
+            // Never span more points than there are, nor less than one.
+            return Math.Max(1, Math.Min(period, points));
+        }
+
 		/// <summary>
-		/// Used for serialization.
+		/// Used for serialization. A period share is saved as the fixed period it last resulted in.
 		/// </summary>
 		/// <param name="writer"></param>
 		[CLSCompliant(false)]
@@ -145,7 +258,11 @@
 			base.Save(writer);
 			this._propertyManager.Save(writer);
 
-			writer.Write("Period", this.Period);
+			int period = this.Period;
+			if (_periodShare > 0 && _actualPeriod > 0)
+				period = _actualPeriod;
+
+			writer.Write("Period", period);
         }
 
 		/// <summary>
@@ -168,6 +285,7 @@
 					this.Period = period;
 			}
 
+			// Assigning the period, here or above, also ends the use of a period share.
 			if (resetWhenMissing && !hasData)
 				this.Period = 0;
 		}
